The search-parameters dialog accepts any non-empty text as the search directory. A folder that does not exist, or a relative path, is still written to the "DefaultSearchPath" setting and handed to the caller. If a stored folder is later moved or deleted, it is filled back into the box on the next run as if it were valid.

The dialog should only report OK for a directory that really exists. It should remember that directory as an absolute path, stop offering a stored folder that has disappeared, and put the caret where the user actually needs to type.

Today the OK handler checks only that the directory box and the number box are not blank. Once both hold text, the directory string goes straight to `XmlWriter("DefaultSearchPath", ...)` and the dialog returns OK. The caller then reads `SearchPath` and works with it. Nothing checks that the text names a folder on disk. A typo such as "D:\missing" is therefore saved as the default and passed on, and the search is left to fail somewhere else, far from the field the user could correct. The load handler makes this worse. It copies whatever the setting holds into the box, so a bad path or a deleted folder comes back on every run.

There is a second, quieter weakness. A relative entry like ".\data" is stored exactly as typed. Its meaning depends on the process working directory, so the remembered default can point somewhere different on the next run. The load handler also calls `this.tb_manCode.Focus()`. In the Load event the form is not visible yet, so that call does nothing and the intended caret placement never happens.

I fix this at the point where the dialog decides to accept. Inside the existing validation chain I add one more branch. After the blank-directory test and before the number test, `Directory.Exists` is checked on the trimmed text. A missing folder gets its own message. The directory box gets focus with its text selected, and the handler returns, so the form stays open. This keeps the documented order: the directory is checked before the number, and the first failing field wins. I could have checked existence inside `SearchPath` instead, but that would move the error to the caller. I could also have left the stored setting alone, but then a stale default would keep coming back.

When the folder exists, I convert it with `Path.GetFullPath` and write the result back into `tb_SearchPath`. I then save that same absolute string to the setting. Because `SearchPath` still returns the trimmed box text, the caller receives exactly what was stored. `GetFullPath` runs only after `Directory.Exists` has returned true. `Directory.Exists` returns false for malformed paths instead of throwing, so the conversion is never reached with illegal characters. The existing behaviour of keeping the form open when the write fails stays as it is.

On load, the stored value is trimmed as before, but it goes into the box only if it is non-empty and still exists. Otherwise the box stays empty. The caret is placed by setting `ActiveControl`, which takes effect when the form is shown. If the box is empty it goes to `tb_SearchPath`, and otherwise to `tb_manCode` as the old code meant. The browse button also benefits: if the box already holds an existing folder, `folderBrowserDialog1.SelectedPath` is set to it first, so the dialog opens there instead of at its default location. This matters once a rejected entry sends the user back to browsing. `System.IO` has to be imported for `Directory` and `Path`, and the header comment has to describe the new load and OK behaviour.

Here are some examples. Suppose the setting holds "D:\old" and that folder was deleted. Today the box shows "D:\old", the caret sits wherever the form puts it, and pressing OK with a number saves "D:\old" again and returns it. With the change the box starts empty, the caret is in the directory box, and typing "D:\old" back produces the new not-exists message with nothing saved. Suppose instead the user types ".\data" and that folder exists under the working directory, for example "C:\app". Today ".\data" is saved and returned. Afterwards the box and the setting both hold "C:\app\data".

Some edge cases remain. A whitespace-only entry is still caught by the blank test first, with the old message. An existing path with trailing spaces is trimmed before every check, as before. The order of messages for a blank number is unchanged whenever the directory is valid.

A test should pin down four things. A non-existent directory never yields DialogResult.OK and never reaches `XmlWriter`. An existing relative directory comes back from `SearchPath` as its absolute form. A stale stored default leaves the box empty on load. An existing stored default is shown unchanged. The caller-facing property names and the setting key stay the same, so existing readers of "DefaultSearchPath" still find a path there, now an absolute one.

@@ -1,11 +1,12 @@
 /*
  * Collects a search directory, an identity-document number and an index mode from the user, and
  * remembers the directory between runs. On load the directory box is filled from the stored
- * "DefaultSearchPath" setting. Pressing OK checks both fields, writes the directory back to that
- * setting, and only then reports OK, after which a caller can read the three trimmed or checked
- * values through the public properties.
+ * "DefaultSearchPath" setting when that directory still exists. Pressing OK checks both fields and
+ * that the directory exists, writes its absolute path back to that setting, and only then reports
+ * OK, after which a caller can read the three trimmed or checked values through the public properties.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace DralaDex
@@ -51,12 +52,31 @@
         private void Frm_SearchPara_Load(object sender, EventArgs e)
         {
             CXmlOperation xml = new CXmlOperation();
-            this.tb_SearchPath.Text = xml.XmlReader("DefaultSearchPath").Trim();
-            this.tb_manCode.Focus();
+            string defaultPath = xml.XmlReader("DefaultSearchPath").Trim();
+            // A stored directory that has since been moved or deleted is not offered again.
+            if (defaultPath != "" && Directory.Exists(defaultPath))
+            {
+                this.tb_SearchPath.Text = defaultPath;
+            }
+            // Focus() has no effect before the form is shown; ActiveControl places the caret instead.
+            if (this.tb_SearchPath.Text == "")
+            {
+                this.ActiveControl = this.tb_SearchPath;
+            }
+            else
+            {
+                this.ActiveControl = this.tb_manCode;
+            }
         }
 
         private void uc_button1_Click(object sender, EventArgs e)
         {
+            // Open the browser at the directory already in the box when it still exists.
+            string currentPath = this.tb_SearchPath.Text.Trim();
+            if (currentPath != "" && Directory.Exists(currentPath))
+            {
+                folderBrowserDialog1.SelectedPath = currentPath;
+            }
             if (folderBrowserDialog1.ShowDialog() == DialogResult.OK)
             {
                 this.tb_SearchPath.Text = folderBrowserDialog1.SelectedPath.Trim();
@@ -65,12 +85,19 @@
 
         private void uc_ok_Click(object sender, EventArgs e)
         {
-            // The directory is checked before the number; the first empty field gets a message and
-            // the focus, and the form stays open.
+            // The directory is checked before the number, and it must exist; the first failing field
+            // gets a message and the focus, and the form stays open.
             if (this.tb_SearchPath.Text.Trim() == "")
             {
                 MessageBox.Show("请选择需要查询的目录文件", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 tb_SearchPath.Focus();
+                return;
+            }
+            else if (!Directory.Exists(this.tb_SearchPath.Text.Trim()))
+            {
+                MessageBox.Show("所选目录不存在，请重新选择需要查询的目录", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                tb_SearchPath.Focus();
+                tb_SearchPath.SelectAll();
                 return;
             }
             else if (this.tb_manCode.Text.Trim() == "")
@@ -85,7 +112,10 @@
                 CXmlOperation xml = new CXmlOperation();
                 // The OK result is set only after the directory was saved; if the write fails the
                 // form stays open, so the user can retry or cancel.
-                if (xml.XmlWriter("DefaultSearchPath", this.tb_SearchPath.Text.Trim()))
+                // The directory exists at this point, so its absolute form can be stored and returned.
+                string fullPath = Path.GetFullPath(this.tb_SearchPath.Text.Trim());
+                this.tb_SearchPath.Text = fullPath;
+                if (xml.XmlWriter("DefaultSearchPath", fullPath))
                 {
                     this.DialogResult = DialogResult.OK;
                 }
